Which puzzle part unlocks for a given PlayerInfo entry depends today on the order the part dictionary happens to enumerate in. Dictionary does not promise any order, and any code holding the public dictionary can disturb it. If that happens, saved unlock progress silently moves to other pieces. The unlock index should be tied to each part's place in the grid as it is built: column by column, bottom to top. Callers that walk the parts should also be able to ask which unlock slot a part has, with GetUnlockIndex, and which part fills a slot, with GetPuzzleByUnlockIndex. Today's assignment of slots must stay as it is.

The holder keeps every built part as a key in puzzlePlacePos, a public Dictionary<PuzzlePart, Vector3> that maps a part to its home local position. Three methods read unlock state from PlayerInfo: both UpdatePuzzlesUnlock overloads and ShowUnlockedPuzzle. Each runs a foreach over that dictionary with a counter, puzzleLevelNumber, that starts at 0 and goes up once per entry. The counter is passed to IsPuzzleUnlocked as the part's index. The header comment says this outright: the enumeration order ties a part to its unlock index.

That is the weak spot. The .NET Dictionary makes no promise about enumeration order. In practice it follows insertion order only while no entry has been removed and then refilled, because freed slots are reused by later adds. BuildPuzzle calls DestroyGrid before it adds anything, and DestroyGrid ends in Clear, which probably resets the free list. So the order matches the build loop today. That is an implementation detail, not a contract. The dictionary is also public, and card code already walks it. Any future Remove and Add on it from outside would quietly shift which part reads which PlayerInfo slot. That would corrupt the player's visible progress without any error.

BuildPuzzle already has a well-defined order: x outer, y inner, so column by column and bottom to top within a column. I want to record that order explicitly in a private List<PuzzlePart>, filled in the same loop right where each part goes into puzzlePlacePos. The index of a part in that list is its unlock index. On a 3x3 grid, cell (0,0) gets index 0, (0,1) gets 1, (0,2) gets 2, (1,0) gets 3, and (2,2) gets 8. That is exactly what the current foreach produces while insertion order holds. Saved progress therefore maps to the same pieces as before, and no stored format changes.

One alternative the code suggests is to compute the index from puzzleGrid as x * gridSize.y + y and loop over the grid arrays. That also works. But puzzleGrid is null before BuildPuzzle and after ClearGrid, so every loop would need a null check, and each would repeat the formula. A flat list built in the same statement order states the mapping once and is empty, not null, when there is no grid. Another option is to replace the dictionary with an ordered type. That would break callers that iterate puzzlePlacePos as KeyValuePairs and read drop.Value, so the dictionary stays as it is, and the list sits beside it.

The three unlock methods become plain for loops over the list, reading IsPuzzleUnlocked with the loop index through a small private helper, IsUnlockedAt. Inside, they do exactly what they did before. The parameterless UpdatePuzzlesUnlock sets isUnlocked and re-enables the part. The bool overload sets isUnlocked and calls AddToHook when the part is unlocked and not game-only. The early return on isGameOnly stays in all three. The addToHook argument is still ignored inside the overload, as it is today, so BuildPuzzle's call with true behaves the same.

In ShowUnlockedPuzzle I keep the order of operations. PlayerInfo is queried first into a local bool, and only then is the part's cached isUnlocked compared. The call to PlayerInfo happens once per part, as now, not short-circuited away for already-unlocked parts. The scale and zPos progressions are unchanged: scale starts at 0.8 and is multiplied by 0.93 after each newly unlocked part, and zPos starts at -1, rises by 0.5 and is clamped at 2. They now step in unlock order, not dictionary order. Those are the same today, but only by accident. The doc comment gets "in unlock order" so that it says which order "later parts" means.

Lifetime has to follow the dictionary exactly. ClearGrid empties puzzlePlacePos and sets puzzleGrid to null. It now also clears the list, so the list never keeps references to parts that DestroyGrid has queued for destruction. DestroyGrid always ends in ClearGrid, and BuildPuzzle always calls DestroyGrid first. So a rebuild starts with an empty list and refills it in build order. The DestroyGrid comment says ClearGrid "empties both". That becomes incomplete, so I reword it to name the dictionary, the grid and the unlock order.

For callers, I add two small public queries. GetUnlockIndex returns the list index of a part, or -1 when the part is not in the current grid. GetPuzzleByUnlockIndex returns the part for an index, or null when the index is negative or not below the list count. Card code walks puzzlePlacePos today and has no reliable way to learn a part's unlock slot. These two methods give it that answer without relying on enumeration order. Both are safe on an empty holder: the first returns -1 and the second returns null.

FindClosest, BlowUpPuzzle, GroupUpPuzzle, ShootEndCallback, SplitPuzzle, BuildGamePuzzle, RebuildPuzzle and HideGrid treat every part alike. Their order does not matter, so they keep iterating the dictionary. The mainPuzzle hook loop in BuildPuzzle is order-free as well. Leaving those alone keeps the change focused on the one place where order carries meaning.

Edge cases follow. With no grid, all three unlock methods loop zero times, as the foreach does today on an empty dictionary. With a 1x1 request, BuildPuzzle raises both axes to 2, so the list gets four parts with indices 0 to 3 in the order (0,0), (0,1), (1,0), (1,1). If someone removes an entry from puzzlePlacePos by hand, the list still holds the part, so its unlock index no longer shifts. That is the point of the change. GetUnlockIndex still finds the part until the next ClearGrid.

IndexOf on a List is linear. The grids here are small, a handful of cells per axis, and the lookup is only for occasional caller queries, so keeping a second dictionary from part to index is not worth the extra state.

A test should build a grid of a known size, say 3 by 2, with a PlayerInfo stub that reports only index 4 as unlocked. It should then check that exactly the part at grid cell (2,0) ends up with isUnlocked true after UpdatePuzzlesUnlock. It should also check that GetUnlockIndex of that part is 4, that GetPuzzleByUnlockIndex(4) returns it, and that GetPuzzleByUnlockIndex(6) and (-1) return null. A second case should call DestroyGrid and check that GetUnlockIndex of any old part is -1.

The header comment is updated to say that unlock state follows each part's build order, kept apart from the dictionary, not the dictionary's enumeration.

@@ -4,8 +4,9 @@
  * BuildPuzzle has to run first, because it fills puzzleGrid and puzzlePlacePos, which the other
  * methods iterate. BlowUpPuzzle schedules SplitPuzzle, which flies each part outward and nudges
  * buildedPuzzleHolder. GroupUpPuzzle cancels that and flies the parts home, counting arrivals in
- * ShootEndCallback. Unlock state comes from PlayerInfo by each part's position in the dictionary's
- * enumeration, so that order ties a part to its unlock index.
+ * ShootEndCallback. Unlock state comes from PlayerInfo by each part's unlock index, which is its
+ * place in build order (column by column, bottom to top) kept apart from the dictionary, so the
+ * dictionary's enumeration order no longer decides which part a PlayerInfo entry belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	/// parts back to these values.
 	/// </summary>
 	public Dictionary<PuzzlePart, Vector3> puzzlePlacePos = new Dictionary<PuzzlePart, Vector3>();
+
+	/// <summary>
+	/// Parts in the order BuildPuzzle created them, column by column and bottom to top within a
+	/// column; a part's position here is its unlock index in PlayerInfo. Emptied by ClearGrid.
+	/// </summary>
+	private List<PuzzlePart> unlockOrder = new List<PuzzlePart>();
 	private Vector3 toPos = new Vector3(0f, 0f, 0f);
 	public TouchLocalController touchLocalController;
 	public bool isGameOnly = false;
@@ -167,6 +174,7 @@
 				puzzleGrid [x] [y].borderShift = borderShift;
 				puzzleGrid [x] [y].unlockZDstDefault = unlockZDst;
 				puzzlePlacePos.Add (puzzleGrid [x] [y], puzzleGrid [x] [y].transform.localPosition);
+				unlockOrder.Add (puzzleGrid [x] [y]);
 				puzzleGrid [x] [y].transform.SetParent (puzzles.transform, false);
 			}
 		}
@@ -208,7 +216,7 @@
 			}
 		}
 		// After the grid cells are gone, this also destroys any part still left in the dictionary,
-		// then ClearGrid empties both.
+		// then ClearGrid empties the dictionary, the grid and the unlock order.
 		foreach (KeyValuePair<PuzzlePart, Vector3> drop in puzzlePlacePos) {
 			Destroy (drop.Key.gameObject);
 		}
@@ -217,24 +225,44 @@
 
 	public void ClearGrid () {
 		puzzlePlacePos.Clear ();
+		unlockOrder.Clear ();
 		puzzleGrid = null;
 		if (myAnim != null) {
 			myAnim.Stop ();
 		}
 	}
 
+	/// <summary>
+	/// Returns the unlock index PlayerInfo uses for part, or -1 if part is not in the current grid.
+	/// </summary>
+	public int GetUnlockIndex (PuzzlePart part) {
+		return unlockOrder.IndexOf (part);
+	}
+
+	/// <summary>
+	/// Returns the part at unlockIndex, or null if the index is outside the current grid.
+	/// </summary>
+	public PuzzlePart GetPuzzleByUnlockIndex (int unlockIndex) {
+		if (unlockIndex < 0 || unlockIndex >= unlockOrder.Count) {
+			return null;
+		}
+		return unlockOrder [unlockIndex];
+	}
+
+	private bool IsUnlockedAt (int unlockIndex) {
+		return Singleton<PlayerInfo>.Instance.IsPuzzleUnlocked (puzzleLevelID, unlockIndex);
+	}
+
 	public void UpdatePuzzlesUnlock () {
-		// Refreshes each part's unlock flag by its enumeration index and re-enables it; a part's
+		// Refreshes each part's unlock flag by its unlock index and re-enables it; a part's
 		// setter only reacts when the value differs from its cached one.
 		if (isGameOnly) {
 			return;
 		}
-		int puzzleLevelNumber = 0;
-		foreach (KeyValuePair<PuzzlePart, Vector3> drop in puzzlePlacePos) { 
-			bool isUnlocked = Singleton<PlayerInfo>.Instance.IsPuzzleUnlocked (puzzleLevelID, puzzleLevelNumber);
-			drop.Key.isUnlocked = isUnlocked;
-			drop.Key.enabled = true;
-			puzzleLevelNumber++;
+		for (int i = 0; i < unlockOrder.Count; i++) {
+			PuzzlePart part = unlockOrder [i];
+			part.isUnlocked = IsUnlockedAt (i);
+			part.enabled = true;
 		}
 	}
 
@@ -246,39 +274,38 @@
 		if (isGameOnly) {
 			return;
 		}
-		int puzzleLevelNumber = 0;
-		foreach (KeyValuePair<PuzzlePart, Vector3> drop in puzzlePlacePos) { 
-			bool isUnlocked = Singleton<PlayerInfo>.Instance.IsPuzzleUnlocked (puzzleLevelID, puzzleLevelNumber);
-			drop.Key.isUnlocked = isUnlocked;
-			if (drop.Key.isUnlocked && !isGameOnly) {
-				drop.Key.AddToHook ();
-			}
-			puzzleLevelNumber++;
+		for (int i = 0; i < unlockOrder.Count; i++) {
+			PuzzlePart part = unlockOrder [i];
+			part.isUnlocked = IsUnlockedAt (i);
+			if (part.isUnlocked && !isGameOnly) {
+				part.AddToHook ();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Handles parts that PlayerInfo now reports unlocked while the part still holds false. Each
 	/// such part is pulled toward the parent origin, disabled and given an UnlockAnim child. Later
-	/// parts are pulled further in, with scale 0.8, then 0.744, then about 0.692. Their zPos goes
-	/// -1, -0.5, 0 and so on, up to 2, where it is held. The part's own isUnlocked is not set here.
+	/// parts in unlock order are pulled further in, with scale 0.8, then 0.744, then about 0.692.
+	/// Their zPos goes -1, -0.5, 0 and so on, up to 2, where it is held. The part's own isUnlocked
+	/// is not set here.
 	/// </summary>
 	public void ShowUnlockedPuzzle () {
 		if (isGameOnly) {
 			return;
 		}
-		int puzzleLevelNumber = 0;
 		float zPos = -1f;
 		float scale = 0.8f;
-		foreach (KeyValuePair<PuzzlePart, Vector3> drop in puzzlePlacePos) { 
-			bool isUnlocked = Singleton<PlayerInfo>.Instance.IsPuzzleUnlocked (puzzleLevelID, puzzleLevelNumber);
-			if (!drop.Key.isUnlocked && isUnlocked) {
-				Vector3 localPos = drop.Key.transform.localPosition;
+		for (int i = 0; i < unlockOrder.Count; i++) {
+			PuzzlePart part = unlockOrder [i];
+			bool isUnlocked = IsUnlockedAt (i);
+			if (!part.isUnlocked && isUnlocked) {
+				Vector3 localPos = part.transform.localPosition;
 				localPos *= scale;
-				drop.Key.transform.localPosition = localPos;
-				drop.Key.enabled = false;
+				part.transform.localPosition = localPos;
+				part.enabled = false;
 				GameObject anim = Instantiate (UnlockAnim);
-				anim.transform.SetParent(drop.Key.transform);
+				anim.transform.SetParent(part.transform);
 				anim.transform.localPosition = Vector3.zero;
 				anim.transform.localRotation = Quaternion.identity;
 				anim.GetComponent<UnlockedPuzzleAnim> ().zPos = zPos;
@@ -288,7 +315,6 @@
 					zPos = 2f;
 				}
 			}
-			puzzleLevelNumber++;
 		}
 	}
 }
